A press and release over the same building area always counts as a click today, however far the pointer travelled or however long it was held in between. On touch screens a swipe or pan that starts and ends on one pad opens it, and so does a long hold. I want an optional tolerance: a maximum pointer travel in screen pixels and a maximum hold time in seconds. If either is exceeded, the release is not a click. Leaving both unset must keep today's behaviour, so scenes that create the component from code are unaffected.

Right now the component uses only the area index to decide what is a click. On the press frame, from either `Input.GetMouseButtonDown(0)` or a first touch in `TouchPhase.Began`, it resets `indexPodWasPressed` to -1. It then raycasts through `targetMask` and stores `FindIndexPod` of whatever `BuildingArea` it hit. On the release frame it raycasts again. If the index it finds equals the stored one, it sends `OnMouseUpAsButton1` to the hit collider with `RequireReceiver`. Nothing about the gesture in between is looked at.

That is the gap. The pointer position is already worked out every frame by `GetCurrentMouseOrTochPosition` and kept in `currentPosition`, but it is only used to build the ray. Position is never compared between press and release, and the time between them is never measured. A finger that lands on a pad, pans the view across the screen and comes back to lift on the same pad fires the message. So does a finger that rests on a pad for several seconds. On a touch device those are drags and holds, not taps, and sending the button message for them is what makes a pad open while the player is only trying to move around.

What I want is two optional limits on the component. One is a maximum travel distance in screen pixels. The other is a maximum press duration in seconds. Both are public fields, so they can be set in the inspector or from the code that adds the component. One scene adds the component with `AddComponent<MouseClickEvent>()` and only sets `targetMask`, so the defaults have to mean "no limit". Otherwise that scene would suddenly change behaviour. I use zero or less as "no limit" for both fields, and the fields start at `0f`.

To compare, I need the press state. I record `pressPosition` from `currentPosition` and `pressTime` in the same block that already resets `indexPodWasPressed`, so every new press starts fresh. For time I use `Time.unscaledTime` rather than `Time.time`. Other screens probably pause or slow the game while menus are up, and a hold should be measured in real seconds whatever the time scale is.

Checking only at release would miss one case I care about. A drag that wanders away and comes back close to where it started would pass a distance check made only at release. So while the button or touch is held I test the tolerance every frame. Once it is exceeded I mark the press as cancelled and keep it cancelled until the next press. I considered setting `indexPodWasPressed` back to -1 as the cancel signal, since the code already uses that value for "nothing pressed". That does not work. A comment in the release branch notes that -1 also matches a release on a collider with no listed `BuildingArea`, so -1 cannot mean "do not click". A separate `clickCancelled` flag says exactly what it means, and the press frame resets it to false.

The held check runs when `Input.GetMouseButton(0)` is true, or when a first touch exists that is not in its `Began` phase. The `Began` frame is the press frame itself, where the position was just recorded, so testing it there would compare the point with itself. The release branch then requires `!clickCancelled` and a final tolerance check on the release position, in addition to the existing index comparison. The final check covers a movement that happens in the same frame as the release, and it also covers the duration limit when the pointer never moved.

I put the comparison into one small method, `WithinClickTolerance`, so the held check and the release check cannot drift apart. For distance it compares `sqrMagnitude` against the square of the limit, which avoids a square root every frame and gives the same answer for non-negative limits. For duration it subtracts `pressTime` from the current unscaled time. Each test applies only when its limit is above zero, which is how the zero defaults keep today's behaviour.

An example with `maxClickDistance` set to 20 and no duration limit. Press at (100, 100) on pad index 2, then release at (160, 100) still over pad 2. Today the indices match and the message is sent. With the new lines the squared distance is 3600, which is more than 400, so the press is cancelled during the hold and nothing is sent. With the same press released at (110, 105), the squared distance is 125, below 400, so the click goes through as before. With both limits left at 0, every press and release that sends the message today still sends it.

A second example, for duration. `maxClickDuration` is 0.5 and the player holds still on a pad for two seconds. On a frame during the hold, `Time.unscaledTime - pressTime` passes 0.5. The press is marked cancelled, and the release sends nothing. Today it would send.

There are some edge cases to think through. If the mouse is already held when the component first runs, or when it is re-enabled after another screen disabled it, `pressPosition` and `pressTime` hold stale values. The held check may then cancel a press this component never saw. That only suppresses a click that would have needed a matching index from an old press anyway, and the next real press resets everything. A release with no recorded press, while a duration limit is set, fails the time test because `pressTime` is old. I think that is the right answer.

Touch is handled the same way as the mouse, since `GetCurrentMouseOrTochPosition` already prefers the first touch. The limit is in raw pixels, so the same value is physically shorter on a dense screen. I leave scaling by screen density to whoever sets the field rather than guessing a conversion here.

The `TestOpenOtherPOD` early return still comes before everything, so no tolerance tracking happens while a context menu is open. That is the same as the existing press and release handling. The `RequireReceiver` call and the -1 matching behaviour stay as they are. Only a tolerance failure can stop a message that would be sent today, and only when a limit is set. I also update the header comment, because it currently says a press and release over the same area is a click, which stops being the whole rule once a limit is set.

A test should pin down these cases. With both limits at zero, a far drag still clicks. With a distance limit, a drag that leaves the radius and returns does not click. A small jitter inside the radius still clicks. A hold longer than the duration limit does not click. A new press after a cancelled one clicks normally again.

@@ -1,7 +1,9 @@
 /*
  * Treats a press and release over the same BuildingArea as a click. On press it raycasts through
  * targetMask and remembers which area was hit. On release it sends OnMouseUpAsButton1 to the hit
- * collider only if it resolves to the same index. Areas are gathered once in Start, and all input
+ * collider only if it resolves to the same index. Optionally, the pointer must also stay within
+ * maxClickDistance pixels of the press point and be released within maxClickDuration seconds;
+ * a value of zero or less disables that limit. Areas are gathered once in Start, and all input
  * is ignored while any area's context menu is open.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
     public LayerMask targetMask;
     BuildingArea[] arrPOD;
     int indexPodWasPressed = -1;
+    // Largest distance in screen pixels the pointer may travel after the press for the release
+    // to still count as a click. Zero or less means no limit.
+    public float maxClickDistance = 0f;
+    // Longest time in seconds between press and release for the release to still count as a
+    // click. Zero or less means no limit.
+    public float maxClickDuration = 0f;
+    Vector2 pressPosition;
+    float pressTime;
+    bool clickCancelled;
 
     public static MouseClickEvent i
     {
@@ -49,6 +60,9 @@
         {
 
             indexPodWasPressed = -1;
+            pressPosition = currentPosition;
+            pressTime = Time.unscaledTime;
+            clickCancelled = false;
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, targetMask))
             {
                 // A hit collider with no BuildingArea, or one missing from arrPOD, gives -1.
@@ -57,13 +71,24 @@
 
 
         }
+        // While held, a pointer that leaves the allowed radius or stays down too long turns the
+        // press into a drag or hold, and it stays that way even if it returns before release.
+        if (!clickCancelled && (Input.GetMouseButton(0) || (Input.touches.Length > 0 && Input.touches[0].phase != TouchPhase.Began)))
+        {
+            if (!WithinClickTolerance(currentPosition))
+            {
+                clickCancelled = true;
+            }
+        }
         if (Input.GetKeyUp(KeyCode.Mouse0) || (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended))
         {
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, targetMask))
             {
                 // Because both sides can be -1, a release on a collider without a listed
-                // BuildingArea also matches after a press that hit nothing.
-                if (indexPodWasPressed == FindIndexPod(hit.collider.GetComponent<BuildingArea>()))
+                // BuildingArea also matches after a press that hit nothing. A press that
+                // exceeded the distance or duration limit never matches.
+                if (!clickCancelled && WithinClickTolerance(currentPosition)
+                    && indexPodWasPressed == FindIndexPod(hit.collider.GetComponent<BuildingArea>()))
                 {
                     indexPodWasPressed = -1;
                     // RequireReceiver makes Unity log an error if no component handles the
@@ -96,6 +121,19 @@
         return -1;
     }
 
+    bool WithinClickTolerance(Vector2 position)
+    {
+        if (maxClickDistance > 0f && (position - pressPosition).sqrMagnitude > maxClickDistance * maxClickDistance)
+        {
+            return false;
+        }
+        if (maxClickDuration > 0f && Time.unscaledTime - pressTime > maxClickDuration)
+        {
+            return false;
+        }
+        return true;
+    }
+
     Vector2 GetCurrentMouseOrTochPosition()
     {
         Vector2 returnV2;
